The e-mail template searches, PesquisarAtivos and PesquisarInativos, always return their results in ascending order, and a caller has no way to ask for anything else. Someone who wants the other end of a long list first has to page through to the end. A caller that gives the page and size should also be able to state the sort order, for active and inactive templates alike, and that order should be the one the search uses. Calls that state no order must keep compiling and keep returning ascending results with today's page defaults.

Both public searches are thin. PesquisarInativos and PesquisarAtivos each build a specification and hand it, with informacao, pagina and tamanho, to the private Pesquisar. That method calls Find on the read repository, and the fifth argument there is the literal SortType.Ascending. The repository already accepts an order as an argument; the service just never lets anyone choose it. The limitation is that one fixed value, together with signatures that have no place for another.

The effect shows as soon as there is more than one page. Reordering the returned items on the caller's side does not help, because the page has already been cut by then: reversing page 1 gives the same 30 records backwards, not the last 30. The order has to travel with the query, so the choice belongs in the arguments that reach Find and not in anything done to the result afterwards.

The obvious shape would be a fourth optional parameter on each public method. I decide against it because the class implements IEmailModeloAppService, and an implicit interface implementation must match the parameter list exactly. Stretching the existing methods would stop them from satisfying a contract that probably declares the three-parameter forms. It would also break any code compiled against the present signatures. An overload beside each method leaves the existing ones intact, down to their names and defaults.

Choosing the order in the constructor is another route, and a worse one. It would fix one order for the lifetime of the service, while the need varies per search. It would also change what the container has to supply when it builds the class, which is a lot of disturbance for a query option.

The position of the new parameter matters. If the order came second, followed by an optional page and size, a call such as PesquisarInativos("x", 0) could become ambiguous, since the constant 0 converts implicitly to short and also to any enum, which SortType probably is. Placing the order last and making all four arguments required avoids this. A call with one, two or three arguments can only bind to the old method, and a call with four positional arguments only to the new one. The price is that a caller who wants a different order must also state the page and size, which is acceptable for code that is paging deliberately.

The three-argument methods should then delegate to their four-argument counterparts with the default order. That way each specification is still chosen in one place per search, and the two forms cannot drift apart. Ascending would otherwise be written twice, once for active and once for inactive, so I keep it in a single private field, OrdenacaoPadrao, which both methods read. Changing the default for one and forgetting the other is then not possible.

The private Pesquisar takes the order as a required parameter and passes it to Find. Its page and size defaults have to go, because C# does not allow a required parameter after optional ones. Nothing is lost by that: both of its callers already pass pagina and tamanho explicitly, and the values 1 and 30 remain on the public methods where callers meet them. Its summary currently says that results are sorted ascending and describes those defaults, so both statements need rewriting. The header comment, which says the two public searches differ only in the specification, becomes incomplete as well and needs the same care.

Take PesquisarAtivos("fatura"). At present Find receives the active specification, "fatura", 1, 30 and SortType.Ascending. With the overloads in place the call goes through one more method, but Find receives the same five values. Now take PesquisarInativos("fatura", 2, 10, ordem), where ordem is a SortType other than ascending. Today that does not compile, because no overload takes four arguments. Afterwards Find receives the inactive specification, "fatura", 2, 10 and ordem, so the second page of ten is requested in the order the caller asked for.

I do not check ordem inside the service. It is handed on as it comes, exactly as informacao, pagina and tamanho are, and what the repository does with an unusual value is its own concern. Mapping does not change either: the page still goes through PaginaProjection, and its Lista through EmailModeloProjection, in whatever order the repository returned it.

One limit should be stated openly. The new forms exist on the service class, so code that holds only an IEmailModeloAppService reference will not reach them until that contract declares them too. Adding them there affects every other implementer, so it is probably best handled as a separate step; whether other implementers exist still has to be checked. The class is ready for it, since its signatures would already match.

Tests should use a fake read repository that records the arguments given to Find and returns a small page. They should pin that each old call form still sends ascending, with 1 and 30 when page and size are omitted. They should also pin that each four-argument form sends the given order, page and size unchanged, and that the active and inactive forms send their own specification. That last check is worth having because the two overloads look nearly identical, and swapping Ativo for Inativo would be an easy slip.

@@ -2,9 +2,10 @@
  * Application service that maps EmailModelo DTOs to entities and back around calls to separate
  * read and write repositories. Adicionar and Atualizar validate the DTO, convert it with
  * EmailModeloProjection.Morfar, pass it to the write repository and return the entity projected
- * back to a DTO. ObterPorReferencia fetches one record by its ObjectId text. Both public searches
- * go through the private Pesquisar and differ only in the active or inactive specification they
- * pass.
+ * back to a DTO. ObterPorReferencia fetches one record by its ObjectId text. Active and inactive
+ * records each have two public searches: one uses the default ascending order, the other takes the
+ * SortType to apply. All of them go through the private Pesquisar and differ only in the active or
+ * inactive specification and the sort order they pass.
  */
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Projections;
@@ -23,6 +24,10 @@
 {
     public class EmailModeloAppService : IEmailModeloAppService
     {
+        // Order used by the searches whose caller states none; shared so that the active and
+        // inactive searches keep the same default.
+        static readonly SortType OrdenacaoPadrao = SortType.Ascending;
+
         readonly IRepositoryRead<EmailModelo> _emailModeloRepositoryRead;
         readonly IRepositoryWrite<EmailModelo> _emailModeloRepositoryWrite;
 
@@ -73,18 +78,34 @@
             return await Task.Factory.StartNew(() => EmailModeloProjection.ProjectedAsDto(resultado));
         }
 
+        /// <summary>
+        /// Searches the inactive records in the default ascending order.
+        /// </summary>
         public async Task<PaginaEntityDto> PesquisarInativos(string informacao, short pagina = 1, short tamanho = 30)
         {
-            return await Pesquisar(EntitySpecification<EmailModelo>.Inativo(), informacao, pagina, tamanho);
+            return await PesquisarInativos(informacao, pagina, tamanho, OrdenacaoPadrao);
         }
 
         /// <summary>
-        /// The specification chooses active or inactive records, informacao goes unchanged to Find,
-        /// results are sorted ascending, and the defaults ask for page 1 with 30 items.
+        /// Searches the inactive records in the order given by ordenacao. Every argument is required
+        /// here, so a call that states no order still binds to the overload above.
         /// </summary>
-        async Task<PaginaEntityDto> Pesquisar(ISpecification<EmailModelo> specification, string informacao, short pagina = 1, short tamanho = 30)
+        /// <param name="informacao">Search text, handed unchanged to the repository.</param>
+        /// <param name="pagina">Page to return.</param>
+        /// <param name="tamanho">Number of items per page.</param>
+        /// <param name="ordenacao">Sort order the repository is asked to apply.</param>
+        public async Task<PaginaEntityDto> PesquisarInativos(string informacao, short pagina, short tamanho, SortType ordenacao)
         {
-            var pagePessoas = await _emailModeloRepositoryRead.Find(specification, informacao, pagina, tamanho, SortType.Ascending);
+            return await Pesquisar(EntitySpecification<EmailModelo>.Inativo(), informacao, pagina, tamanho, ordenacao);
+        }
+
+        /// <summary>
+        /// The specification chooses active or inactive records, informacao and ordenacao go
+        /// unchanged to Find, and the public searches decide the default page, size and order.
+        /// </summary>
+        async Task<PaginaEntityDto> Pesquisar(ISpecification<EmailModelo> specification, string informacao, short pagina, short tamanho, SortType ordenacao)
+        {
+            var pagePessoas = await _emailModeloRepositoryRead.Find(specification, informacao, pagina, tamanho, ordenacao);
 
             // Paging data comes from the repository page, while its Lista is mapped separately
             // into the item DTOs.
@@ -92,11 +113,25 @@
         }
 
         /// <summary>
-        /// Same path as PesquisarInativos, with only the active specification swapped in.
+        /// Same path as PesquisarInativos, with only the active specification swapped in; the order
+        /// is the same default.
         /// </summary>
         public async Task<PaginaEntityDto> PesquisarAtivos(string informacao, short pagina = 1, short tamanho = 30)
         {
-            return await Pesquisar(EntitySpecification<EmailModelo>.Ativo(), informacao, pagina, tamanho);
+            return await PesquisarAtivos(informacao, pagina, tamanho, OrdenacaoPadrao);
+        }
+
+        /// <summary>
+        /// Searches the active records in the order given by ordenacao. As with the inactive search,
+        /// every argument is required here.
+        /// </summary>
+        /// <param name="informacao">Search text, handed unchanged to the repository.</param>
+        /// <param name="pagina">Page to return.</param>
+        /// <param name="tamanho">Number of items per page.</param>
+        /// <param name="ordenacao">Sort order the repository is asked to apply.</param>
+        public async Task<PaginaEntityDto> PesquisarAtivos(string informacao, short pagina, short tamanho, SortType ordenacao)
+        {
+            return await Pesquisar(EntitySpecification<EmailModelo>.Ativo(), informacao, pagina, tamanho, ordenacao);
         }
     }
 }
